The amount checks answer only yes or no. When a claimed gross does not match its net amounts, rates and extras, the caller cannot learn which gross was expected or how far off the claim is, and has to repeat the arithmetic, including the reading of rates as fraction or percent.

Callers should be able to get the expected gross for every input shape the VAT check accepts, and the signed difference between a claimed and an expected amount, positive when the claim is too high and empty when either is missing. Existing checks must keep their verdicts and agree with these figures.

The five HasVatRatio overloads each work out a perfectly good number and then throw it away. They assemble a list of amounts, hand it to IsSum with the claimed gross, and return a bool. IsSum and IsProduct do the same one level down: they hold sumCalculated or productCalculated in a local, compare it, and drop it. A caller that gets false knows that something is wrong with an invoice and nothing more.

That matters because a failed check is exactly where the number is useful. A deviation of a few cents suggests rounding, while a deviation equal to one extra amount suggests that a position is missing. To find that out today, a caller has to rebuild the expected gross outside, and then has to copy the rule that a rate above 1 is divided by 100. That rule already stands in four places here: GetLineItemVat and three of the HasVatRatio bodies. A fifth copy elsewhere can drift away from the check it is supposed to explain.

So I separate the two halves that each overload mixes. One half computes the expected gross from nets, rates and extras and knows nothing about a claim. The other half subtracts the expected amount from the claimed one and judges the difference. The first half becomes public methods next to the overload they serve, the second becomes GetDeviation plus an IsInTolerance overload that takes the difference. Each HasVatRatio then combines the two, so the verdict and the figure come from the same computation.

I consider giving HasVatRatio an out parameter for the expected amount instead. That would double five already long signatures, and it would force a caller who only wants the expected gross to invent a claim and a tolerance. I also consider one deviation method for every check, but with the expected amount available a single subtraction covers all of them: gross against expected gross, and equally a sum against GetSum or a product against CalculateProduct.

The names need some care because of the two dictionary overloads. One maps a tax rate to its net amount, the other maps a net amount to its rate, and both have the same dictionary type. If both new methods carried the same name, only the presence of the extra amounts would tell a reader which way round the dictionary is read. I therefore call them GetExpectedGrossByTaxRate and GetExpectedGrossByNetAmount, after what the key is. The variants for a single net and rate share the name GetExpectedGross, since their parameters leave no doubt.

Take the rate-keyed form with {19: 100, 7: 50}, a claimed gross of 172.9 and a tolerance of 0.01. The present lines turn the rates into 1.19 and 1.07, collect 119 and 53.5, and IsSum compares 172.9 with 172.5 and returns false. That is all the caller sees. Under the new lines GetExpectedGrossByTaxRate returns 172.5, GetDeviation gives 0.4, and HasVatRatio still returns false because 0.4 is greater than 0.01.

The form with extras shows the other sign. Net 100 at rate 19 with an extra of 5 leads to a list of 19, 100 and 5, so the expected gross is 124. A claim of 120 is rejected today without explanation. With the change the expected gross is 124 and the deviation is minus 4, which tells the caller that the claim is too low. I fix the direction as claimed minus expected, because a positive figure then reads naturally as an overcharge.

It is tempting to let all forms run through one formula, but I keep them apart. The form for a plain net and rate rounds net times one plus rate, so the rounding falls on the whole gross. The form with extras rounds only the VAT and adds the net as it is. For a net with more decimals than the rounding allows, the two can come out differently, and merging them would shift some verdicts near the edge of the tolerance. Each new method therefore keeps the products, the order of the amounts and the rounding arguments of the overload it comes from.

Missing input becomes a missing result. An absent net or rate, a null or empty rate-keyed dictionary and a null list of extras yield false today, and they yield null from the expected-gross methods. If every rate-keyed entry lacks a rate or net, the list stays empty, GetSum gives null, and the result is null as well. GetDeviation relies on lifted subtraction, so null on either side gives null, and the new IsInTolerance treats a missing difference as not within tolerance. That replaces the separate HasValue checks on the computed sum and product.

The order of the guards is worth keeping too. Each HasVatRatio still tests the gross first and returns false before it touches anything else. This is most visible in the amount-keyed overload, which reads amountsAndRatios.Count without a null check: with no gross it returns false even for a null dictionary, and with a gross it throws. Computing the expected amount before looking at the gross would turn the first case into an exception. IsSum and IsProduct likewise keep the tests for a missing list that stand in front of the computation.

One oddity stays as it is. In the amount-keyed form a net whose rate is missing goes into CalculateProduct with only one real factor, so the product is the net itself and the entry counts twice. The rate-keyed form skips such an entry. Bringing them into line would change verdicts, and whether to skip the entry or refuse the whole check is a question of its own. I state the behaviour in the summary of GetExpectedGrossByNetAmount, so that nobody reads the figure wrongly.

The rate rule moves into one private helper, ToTaxRateFraction, used by GetLineItemVat and the expected-gross methods. It keeps the strict comparison: 19 becomes 0.19, 0.19 stays, and exactly 1 stays 1 and means 100 percent. A null rate is not greater than 1 and passes through as null, which is what the conditional expressions on nullable rates do now. I keep the helper private because it is a reading convention of these methods and not a service I want to promise to others.

For callers nothing moves. The total-amount validations call AmountExtensions.IsSum statically with a gross or net total, a list and Config.SumTolerance, and compare the result with false; that signature and its answers stay. The new IsInTolerance has one parameter fewer than the existing one, so the two cannot be confused in a call. The existing one now goes through GetDeviation, and since only the absolute value counts, the reversed order of the subtraction makes no difference to its result.

Tests should pin each expected-gross method against the check it feeds: 119 for net 100 at 19, 172.5 for both dictionary forms, 124 with the extra of 5. They should assert that a claim equal to the expected gross passes with zero tolerance, that the deviation carries the right sign, and that a difference of exactly the tolerance still passes. Further cases should cover rates 0.19, 1 and 19, null from absent input, and false for a missing gross with a null amount-keyed dictionary.

@@ -3,10 +3,11 @@
  * total equals a product or sum within a tolerance. The Calc methods take rates in percent (19 for
  * 19%) and return null when an input is missing; some route through one another, e.g.
  * net-and-gross goes via vat-and-gross to net-and-vat. The validation side builds upward:
- * IsInTolerance compares two numbers, IsSum and IsProduct compute a value with GetSum or
- * CalculateProduct and compare it, and the HasVatRatio overloads assemble lists of net, VAT and
- * extra amounts and hand them to IsSum. GetLineItemVat and the HasVatRatio overloads accept a rate
- * either as a fraction or in percent, dividing anything above 1 by 100.
+ * GetDeviation subtracts an expected amount from a claimed one and IsInTolerance judges the
+ * difference. IsSum and IsProduct compute the expected value with GetSum or CalculateProduct, and
+ * each HasVatRatio overload takes it from the matching GetExpectedGross method, which callers can
+ * also use on its own. GetLineItemVat, the GetExpectedGross methods and the HasVatRatio overloads
+ * accept a rate either as a fraction or in percent, dividing anything above 1 by 100.
  */
 using System;
 using System.Collections.Generic;
@@ -324,13 +325,8 @@
             {
                 return false;
             }
-            var productCalculated = coefficients.CalculateProduct(round, decimals, mode);
-            if (!productCalculated.HasValue)
-            {
-                return false;
-            }
-
-            return IsInTolerance(product.Value, productCalculated.Value, tolerance);
+            var expected = coefficients.CalculateProduct(round, decimals, mode);
+            return product.GetDeviation(expected).IsInTolerance(tolerance);
         }
 
         /// <summary>
@@ -361,13 +357,7 @@
                 return false;
             }
 
-            var sumCalculated = summands.GetSum();
-            if (!sumCalculated.HasValue)
-            {
-                return false;
-            }
-
-            return IsInTolerance(sum.Value, sumCalculated.Value, tolerance);
+            return sum.GetDeviation(summands.GetSum()).IsInTolerance(tolerance);
         }
 
         /// <summary>
@@ -376,24 +366,47 @@
         /// </summary>
         public static bool IsInTolerance(this decimal valueA, decimal valueB, decimal tolerance)
         {
-            return Math.Abs(valueB - valueA) <= tolerance;
+            return ((decimal?)valueA).GetDeviation(valueB).IsInTolerance(tolerance);
+        }
+
+        /// <summary>
+        /// Judges a difference as returned by GetDeviation, regardless of its sign; a missing
+        /// difference is never within tolerance.
+        /// </summary>
+        public static bool IsInTolerance(this decimal? deviation, decimal tolerance)
+        {
+            return deviation.HasValue && Math.Abs(deviation.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// The claimed amount minus the expected one: 120 against 124 gives -4, so a positive
+        /// result means the claim is too high. Null when either amount is missing.
+        /// </summary>
+        public static decimal? GetDeviation(this decimal? claimed, decimal? expected)
+        {
+            return claimed - expected;
+        }
+
+        /// <summary>
+        /// A rate above 1 is read as percent and divided by 100, otherwise used as a fraction, so
+        /// 19 and 0.19 both give 0.19 and 1 means 100%. A missing rate stays null.
+        /// </summary>
+        private static decimal? ToTaxRateFraction(this decimal? taxRate)
+        {
+            return taxRate > 1
+                ? taxRate / 100
+                : taxRate;
         }
 
         public static decimal? GetLineItemVat(this decimal? totalPrice, decimal? taxRate, bool round, int decimals, RoundingMode mode = RoundingMode.Normal)
         {
-            var norm = 1;
-            var factor = 100;
             if (!totalPrice.HasValue || !taxRate.HasValue)
             {
                 return null;
             }
 
-            // A rate above 1 is read as percent and divided by 100, otherwise used as a fraction,
-            // so 19 and 0.19 both give 0.19 and 1 means 100%; a total of 200 then yields VAT 38.
-            var dR = taxRate > norm
-                ? taxRate / factor 
-                : taxRate;
-            var lineItem = totalPrice * dR;
+            // A total of 200 yields VAT 38 for a rate of 19 as well as 0.19.
+            var lineItem = totalPrice * taxRate.ToTaxRateFraction();
 
             if (round)
             {
@@ -412,15 +425,35 @@
             RoundingMode mode,
             decimal tolerance)
         {
-            if (!gross.HasValue || !net.HasValue || !taxRateFactor.HasValue)
+            if (!gross.HasValue)
             {
                 return false;
             }
 
-            // The single rate/net pair becomes a one-entry dictionary for the multi-rate overload;
+            var expected = net.GetExpectedGross(taxRateFactor, round, decimals, mode);
+            return gross.GetDeviation(expected).IsInTolerance(tolerance);
+        }
+
+        /// <summary>
+        /// The gross that HasVatRatio expects for a single net and rate: net × (1 + rate), so net
+        /// 100 at rate 19 gives 119. Null when the net or the rate is missing.
+        /// </summary>
+        public static decimal? GetExpectedGross(
+            this decimal? net,
+            decimal? taxRateFactor,
+            bool round,
+            int decimals,
+            RoundingMode mode)
+        {
+            if (!net.HasValue || !taxRateFactor.HasValue)
+            {
+                return null;
+            }
+
+            // The single rate/net pair becomes a one-entry dictionary for the multi-rate method;
             // the null checks above keep a null key out of the dictionary.
             var dic = new Dictionary<decimal?, decimal?>{{ taxRateFactor, net }};
-            return (gross.HasVatRatio(dic, round, decimals, mode, tolerance));
+            return dic.GetExpectedGrossByTaxRate(round, decimals, mode);
         }
 
         /// <summary>
@@ -435,35 +468,47 @@
             RoundingMode mode,
             decimal tolerance)
         {
-            var norm = 1;
-            var factor = 100;
-
-            if (!gross.HasValue || netAmountsByTaxRateFactor == null || netAmountsByTaxRateFactor.Count == 0)
+            if (!gross.HasValue)
             {
                 return false;
+            }
+
+            var expected = netAmountsByTaxRateFactor.GetExpectedGrossByTaxRate(round, decimals, mode);
+            return gross.GetDeviation(expected).IsInTolerance(tolerance);
+        }
+
+        /// <summary>
+        /// The gross expected for net amounts (values) keyed by their tax rate. Null when the
+        /// dictionary is missing or holds no entry with both a rate and a net.
+        /// </summary>
+        public static decimal? GetExpectedGrossByTaxRate(
+            this Dictionary<decimal?, decimal?> netAmountsByTaxRateFactor,
+            bool round,
+            int decimals,
+            RoundingMode mode)
+        {
+            if (netAmountsByTaxRateFactor == null || netAmountsByTaxRateFactor.Count == 0)
+            {
+                return null;
             }
 
             var sums = new List<decimal?>();
             foreach (var netAmountByRate in netAmountsByTaxRateFactor)
             {
                 // Entries with a missing rate or net are skipped; if all are, the list stays empty
-                // and IsSum returns false.
+                // and GetSum returns null.
                 if (netAmountByRate.Key.HasValue && netAmountByRate.Value.HasValue)
                 {
                     // The rate is normalised as in GetLineItemVat, then turned into a gross
                     // multiplier: 19 becomes 1.19, so net 100 contributes 119 and {19: 100, 7: 50}
                     // expects a gross of 172.5.
-                    var taxRateFactor = netAmountByRate.Key > norm 
-                        ? netAmountByRate.Key / factor 
-                        : netAmountByRate.Key;
-                    var onePlusTaxRateFactor = norm + taxRateFactor;
+                    var onePlusTaxRateFactor = 1 + netAmountByRate.Key.ToTaxRateFraction();
                     var product = new List<decimal?> { onePlusTaxRateFactor, netAmountByRate.Value }.CalculateProduct(round, decimals, mode);
                     sums.Add(product);
                 }
             }
 
-            return (gross.IsSum(sums, tolerance));
-
+            return sums.GetSum();
         }
 
         public static bool HasVatRatio(
@@ -476,10 +521,31 @@
             RoundingMode mode,
             decimal tolerance)
         {
+            if (!gross.HasValue)
+            {
+                return false;
+            }
+
+            var expected = net.GetExpectedGross(taxRateFactor, additionalAmount, round, decimals, mode);
+            return gross.GetDeviation(expected).IsInTolerance(tolerance);
+        }
+
+        /// <summary>
+        /// The gross expected for a net and rate with one extra amount; a missing extra amount
+        /// counts as none.
+        /// </summary>
+        public static decimal? GetExpectedGross(
+            this decimal? net,
+            decimal? taxRateFactor,
+            decimal? additionalAmount,
+            bool round,
+            int decimals,
+            RoundingMode mode)
+        {
             // The single extra amount is wrapped in a list; a null one becomes a null entry that
             // GetSum ignores.
             var additionals = new List<decimal?>{additionalAmount};
-            return gross.HasVatRatio(net, taxRateFactor, additionals, round, decimals, mode, tolerance);
+            return net.GetExpectedGross(taxRateFactor, additionals, round, decimals, mode);
         }
 
         /// <summary>
@@ -496,25 +562,43 @@
             RoundingMode mode,
             decimal tolerance)
         {
-            var norm = 1;
-            var factor = 100;
-            if (!gross.HasValue || !net.HasValue || !taxRateFactor.HasValue || additionalAmounts == null)
+            if (!gross.HasValue)
             {
                 return false;
             }
 
-            var rate = taxRateFactor.Value > norm
-                ? taxRateFactor.Value / factor
-                : taxRateFactor.Value;
+            var expected = net.GetExpectedGross(taxRateFactor, additionalAmounts, round, decimals, mode);
+            return gross.GetDeviation(expected).IsInTolerance(tolerance);
+        }
+
+        /// <summary>
+        /// The gross expected for a net and rate with extra amounts. Only the VAT is rounded here;
+        /// the net and the extras enter the sum as given. Null when the net, the rate or the list
+        /// is missing.
+        /// </summary>
+        public static decimal? GetExpectedGross(
+            this decimal? net,
+            decimal? taxRateFactor,
+            IEnumerable<decimal?> additionalAmounts,
+            bool round,
+            int decimals,
+            RoundingMode mode)
+        {
+            if (!net.HasValue || !taxRateFactor.HasValue || additionalAmounts == null)
+            {
+                return null;
+            }
+
+            var rate = taxRateFactor.ToTaxRateFraction();
             var product = new List<decimal?> {rate, net}.CalculateProduct(round, decimals, mode);
             if (!product.HasValue)
             {
-                return false;
+                return null;
             }
             var sums = new List<decimal?>{product, net};
             sums.AddRange(additionalAmounts);
 
-            return (gross.IsSum(sums, tolerance));
+            return sums.GetSum();
         }
 
         /// <summary>
@@ -532,35 +616,46 @@
             RoundingMode mode,
             decimal tolerance)
         {
-            var norm = 1;
-            var factor = 100;
-
+            // A missing gross returns false before the dictionary is looked at.
             if (!gross.HasValue)
             {
                 return false;
             }
-            // A missing gross and an empty dictionary both return false before any sum is built.
+
+            var expected = amountsAndRatios.GetExpectedGrossByNetAmount(additionAmounts, round, decimals, mode);
+            return gross.GetDeviation(expected).IsInTolerance(tolerance);
+        }
+
+        /// <summary>
+        /// The gross expected for tax rates (values) keyed by their net amount, plus the additional
+        /// amounts. Null for an empty dictionary. An entry without a rate counts its net twice,
+        /// because CalculateProduct drops the missing factor.
+        /// </summary>
+        public static decimal? GetExpectedGrossByNetAmount(
+            this Dictionary<decimal?, decimal?> amountsAndRatios,
+            IEnumerable<decimal?> additionAmounts,
+            bool round,
+            int decimals,
+            RoundingMode mode)
+        {
             if (amountsAndRatios.Count == 0)
             {
-                return false;
+                return null;
             }
 
             var ratios = new List<decimal?>();
-            foreach (var netAmountByRate in amountsAndRatios)
-            {
-                var facts = new List<decimal?>
+            foreach (var rateByNetAmount in amountsAndRatios)
+            {
+                var vat = new List<decimal?>
                 {
-                    netAmountByRate.Key,
-                    netAmountByRate.Value > norm 
-                        ? netAmountByRate.Value / factor 
-                        : netAmountByRate.Value
+                    rateByNetAmount.Key,
+                    rateByNetAmount.Value.ToTaxRateFraction()
                 }.CalculateProduct(round, decimals, mode);
-                ratios.Add(facts);
-                ratios.Add(netAmountByRate.Key);
+                ratios.Add(vat);
+                ratios.Add(rateByNetAmount.Key);
             }
             ratios.AddRange(additionAmounts);
-            return (gross.IsSum(ratios, tolerance));
-
+            return ratios.GetSum();
         }
 
     }
